The intrinsic procedure provider has no notion of a predefined procedure that goes by more than one functor. To offer a second name, the caller has to keep hold of the procedure object and register it again, and enumeration then lists it twice as if it were two predicates. Let a caller declare a further functor for a procedure that is already registered, using only the functors. Lookups under either should find the same procedure, while enumeration should keep listing only the original registration. Declaring an alias for an unknown functor, or using one functor for two purposes, should be refused with an argument error.

The provider today keeps one dictionary, `_procedureDictionary`, from functor to procedure. `Add` rejects nulls and puts the pair in, `FindProcedure` looks the functor up and returns null when the key is missing, and enumeration hands out that same dictionary's enumerator. Every functor the provider answers to is therefore a full entry, and nothing can say that one entry is merely another name for a second one.

It is possible to get two names by calling `Add` twice with the same `IProcedure` object. That works for lookups, but the caller must carry the object around, and anyone who enumerates the provider sees two pairs with nothing to tell the predicate from its synonym. Prolog systems commonly have such synonyms, so a listing of predefined predicates is a natural place for the duplication to show.

I want the relation to be recorded, so I am adding a second dictionary, `_aliasDictionary`, and an `AddAlias` method that takes the new functor and the existing one. Putting the alias into `_procedureDictionary` would be shorter, but then enumeration would have to filter it out again, and some extra set would be needed to know what to filter. With separate storage `GetEnumerator` keeps its single statement, and only its comment needs a sentence about aliases being left out.

The alias dictionary stores the procedure itself and not the target functor. No method here replaces a registered procedure, so a stored reference cannot go stale, and a lookup never has to follow a chain. `AddAlias` resolves its target through `FindProcedure`, which means an alias of an alias also works: it ends up pointing at the same procedure. I prefer a separate method name to another `Add` overload, because two functors side by side in an `Add` call would read too much like an ordinary registration.

Take a procedure P registered under foo/1, with bar/1 meant as its synonym. Under the present lines, a lookup of bar/1 gives null unless P is added again, and after adding it again enumeration yields both foo/1 with P and bar/1 with P. Under the new lines, declaring bar/1 as an alias of foo/1 makes the lookup of bar/1 return P, the lookup of foo/1 still returns P, and enumeration yields only foo/1 with P. A lookup of baz/1 misses both dictionaries and still returns null.

Conflicts need care because there are now two places a functor can live. `AddAlias` refuses an alias that `FindProcedure` already resolves, whether as a registration or as an earlier alias, and it refuses a target that resolves to nothing. Null is a safe signal for "absent" there, since `Add` rejects a null procedure. Declaring foo/1 as an alias of itself fails in either state: on the first check if it is registered, on the second if it is not. In the other direction, `Add` must refuse a functor that is already an alias, otherwise the later registration would silently take over that name. `AddNew` probably rejects repeated keys itself, but it only knows about its own dictionary, so the alias check has to stand in front of it.

Existing callers are unaffected. The built-in predicates and the engine each construct this provider, and `Add` keeps its signature. As long as nobody declares an alias, the new dictionary is empty, the extra check in `Add` never fires, and the second lookup in `FindProcedure` only happens after a miss and misses as well. The header comment should mention aliases, and so should the lookup comment, which speaks of a single dictionary.

Tests should pin down that both functors return the same instance, that an alias of an alias does too, and that enumeration contains the original pair only. They should also cover the `ArgumentException` for an unknown target, for an alias already in use, and for an `Add` under a functor that is already an alias, plus null for a functor known to neither dictionary.

@@ -2,7 +2,8 @@
  * Maps functors to predefined procedures in a dictionary and answers lookups by exact functor
  * match. Callers register procedures with Add before lookups begin. A lookup for an unregistered
  * functor returns null rather than throwing, which lets a composite provider move on to its next
- * member. Enumeration exposes the registered functor–procedure pairs.
+ * member. Enumeration exposes the registered functor–procedure pairs. AddAlias lets a registered
+ * procedure answer to a further functor; aliases count for lookups but are not enumerated.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,14 @@
         private readonly Dictionary<Functor, IProcedure> _procedureDictionary = new Dictionary<Functor, IProcedure>();
 
         /// <summary>
+        /// A dictionary of the procedures that can be found under an alias, indexed by the alias.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [ElementsNotNull]
+        [NotNull]
+        private readonly Dictionary<Functor, IProcedure> _aliasDictionary = new Dictionary<Functor, IProcedure>();
+
+        /// <summary>
         /// Adds the specified procedure under the given functor.
         /// </summary>
         /// <param name="functor"></param>
@@ -45,14 +54,41 @@
             Always.RequiresNotNull(functor, "functor");
             Always.RequiresNotNull(procedure, "procedure");
 
+            // A functor is either registered or an alias, never both.
+            if (this._aliasDictionary.ContainsKey(functor))
+                throw new ArgumentException("The functor is already in use as an alias.", "functor");
+
             this._procedureDictionary.AddNew(functor, procedure);
+        }
+
+        /// <summary>
+        /// Makes the procedure that is registered under the given functor available under an alias.
+        /// </summary>
+        /// <param name="alias">The further functor; it must not be in use yet.</param>
+        /// <param name="functor">The functor, or an earlier alias, of a registered procedure.</param>
+        /// <exception cref="ArgumentException">
+        /// The alias is already in use, or no procedure is registered under the functor.
+        /// </exception>
+        public void AddAlias([NotNull] Functor alias, [NotNull] Functor functor)
+        {
+            Always.RequiresNotNull(alias, "alias");
+            Always.RequiresNotNull(functor, "functor");
+
+            if (this.FindProcedure(alias) != null)
+                throw new ArgumentException("The alias is already in use.", "alias");
+
+            IProcedure procedure = this.FindProcedure(functor);
+            if (procedure == null)
+                throw new ArgumentException("No procedure is registered under the functor.", "functor");
+
+            this._aliasDictionary.Add(alias, procedure);
         }
 
         /// <inheritdoc />
         public IEnumerator<KeyValuePair<Functor, IProcedure>> GetEnumerator()
         {
             // Pairs come back in dictionary order, which need not match the order of the Add
-            // calls.
+            // calls. Aliases are left out, so a procedure is not repeated for its other names.
             return this._procedureDictionary.GetEnumerator();
         }
 
@@ -70,9 +106,10 @@
             // key.
             Always.RequiresNotNull(functor, "functor");
 
-            // Matching relies on the dictionary's key equality for Functor; a missing key means
-            // this provider does not handle the functor.
-            if (!this._procedureDictionary.TryGetValue(functor, out IProcedure result))
+            // Matching relies on the key equality for Functor in both dictionaries; a key missing
+            // from both means this provider does not handle the functor.
+            if (!this._procedureDictionary.TryGetValue(functor, out IProcedure result)
+                && !this._aliasDictionary.TryGetValue(functor, out result))
                 return null;
 
             return result;
